The class is called a dynamic buffer, but it never grows. It keeps a fixed array, and any write that does not fit is thrown away without any signal. The check is also off by one, so a write that would fill the buffer exactly is refused too. For the serial receive path, a burst larger than the free space silently loses frame bytes.

What is wanted:
- Writes that do not fit enlarge the buffer instead of being dropped.
- A caller can set an upper limit on growth.
- When the limit would be passed, the caller learns that nothing was written.
- Clearing the buffer returns the extra memory.

Today the object holds a `Buffer` array sized once in the constructor and a `DataCount` fill level. `WriteBuffer` appends only when `GetReserveCount() > count`, which compares `Buffer.Length - DataCount` to the incoming count. If the comparison fails, the method returns without copying anything and without telling the caller. The comment beside it already admits this: with capacity 8 and 5 bytes held, a 3-byte write is dropped. That write would fit exactly, so the strict comparison loses a byte of room on every call. Any larger write is lost altogether.

The serial receiver creates one of these with 4096 bytes and feeds every read into it with `WriteBuffer(recvData, 0, realReadLen)`. It then loops while `DataCount > 5`, handing `GetBytes()` to the Modbus parser and trimming with `Clear(1)` or `Clear()`. Suppose 4000 bytes are waiting and a 96-byte read arrives. Under the present lines 96 > 96 is false, so the whole read vanishes. The parser then sees a stream with a hole in it and probably discards frames it cannot match. A 200-byte read at the same moment is dropped the same way.

The name of the class promises growth, so I make it grow. When a write does not fit, the array is replaced by a larger one. The held bytes are copied across, and then the write goes through. For the new size I take the larger of double the current length and the exact size needed. Doubling keeps the number of reallocations logarithmic during a long burst. The exact-need term covers a single write bigger than the whole current array. The grown array replaces `Buffer` through its existing setter, so anyone reading `Buffer` afterwards sees the new array.

Unbounded growth is not always what a caller wants. A stuck parser that never calls `Clear` would otherwise keep eating memory. I therefore add a second constructor that takes a maximum size, kept in a read-only `MaxBufferSize` property. The existing one-argument constructor chains to it with `int.MaxValue`, so the serial receiver keeps compiling unchanged and simply gains growth. The new constructor rejects a maximum smaller than the starting size with `ArgumentOutOfRangeException`. I do not add a check on a negative `bufferSize`, so the one-argument constructor still fails the way it does today, from allocating a negative-length array.

A write that would push past the maximum has to be refused, and refusing silently is the very fault being fixed. So `WriteBuffer` now returns `bool`: true when the bytes were stored, false when nothing was written because the limit would be passed. Callers that use it as a statement, as the serial receiver does, compile exactly as before. For them, with the default limit, the only change is that data is no longer lost.

I considered just relaxing `>` to `>=` and leaving the array fixed. That fixes the exact-fit case but still drops every larger burst, so it does not meet the need. I also considered growing inside `WriteBuffer` directly. I keep the size logic in a small private `EnsureReserve` instead, because it has to decide three things: whether the current room is enough, whether the limit allows growth, and how big the new array should be. Keeping that apart leaves `WriteBuffer` as a plain copy-and-advance.

`EnsureReserve` computes the needed size as a `long` (`DataCount + count`). Near `int.MaxValue` an int sum could wrap negative and wrongly pass the limit check. The doubled length is also computed in `long`, then capped at `MaxBufferSize`. The result is always at least the needed size, because the needed size was already checked against the cap. A zero-length starting array doubles to zero, but the max with the needed size still gives enough room.

With growth in place, a buffer can stay large long after a burst has been consumed. `Clear()` is the natural point to give that memory back. It now resets `DataCount` and, if the array has grown beyond `InitialBufferSize`, replaces it with a fresh array of the starting size. I record that starting size in the constructor.

I leave `Clear(int count)` as it is. The serial loop calls `Clear(1)` repeatedly while resynchronising, so reallocating there could churn. It also only shifts bytes down, which works whatever the array length is.

Two examples with the new lines. With 4096 bytes of capacity and 4000 held, a 96-byte write sees a reserve of 96, which is at least 96. It is copied in without any reallocation, and `DataCount` becomes 4096. A 200-byte write in the same state fails the room check. The need is 4200, below the default limit, and the new size is the larger of 8192 and 4200, so 8192. The 4000 held bytes are copied across, the 200 follow, `DataCount` becomes 4200, and the method returns true. Take instead a buffer built with size 8 and limit 10, holding 5 bytes. A 3-byte write fits as is. A 6-byte write needs 11, which exceeds 10, so it returns false and the contents are untouched.

A negative count behaves as before. The room check passes trivially and `Array.Copy` throws `ArgumentOutOfRangeException`, just as it did under the old condition. `GetBytes` still copies exactly `DataCount` bytes into a fresh array, so the parser's input is unaffected by which array currently backs the buffer. `GetReserveCount` still reports room in the current array only. I adjust its summary so nobody mistakes it for the room growth can still provide. The file header also described a fixed-size array, so I rewrite it to describe growth, the limit and the shrink in `Clear()`.

Tests should pin down:
- The exact-fit write now succeeds.
- A write larger than the free room grows the array and keeps the earlier bytes in order in `GetBytes`.
- A write past `MaxBufferSize` returns false and leaves `DataCount` unchanged.
- The two-argument constructor rejects a maximum below the starting size.
- `Clear()` after growth brings `Buffer.Length` back to the starting size.
- `Clear(count)` still shifts correctly on a grown array.

@@ -1,6 +1,8 @@
 /*
- * Keeps bytes in a fixed-size array with a fill count: writes append at DataCount, Clear(count)
- * drops bytes from the front by shifting the rest down, and GetBytes copies out what is held.
+ * Keeps bytes in an array with a fill count: writes append at DataCount and, when they do not fit,
+ * grow the array (at least doubling, never past MaxBufferSize); Clear(count) drops bytes from the
+ * front by shifting the rest down, Clear() also hands a grown array back to its starting size, and
+ * GetBytes copies out what is held.
  * LoginUser keeps app-wide name and flag values.
  */
 using System;
@@ -17,12 +19,33 @@
         /// 缓存数据量
         /// </summary>
         public int DataCount { get; set; }
+        /// <summary>
+        /// 初始缓存大小
+        /// </summary>
+        public int InitialBufferSize { get; private set; }
+        /// <summary>
+        /// 缓存最大允许大小
+        /// </summary>
+        public int MaxBufferSize { get; private set; }
 
         /// <param name="bufferSize">缓存大小</param>
         public DynamicBufferManager(int bufferSize)
+            : this(bufferSize, int.MaxValue)
         {
+        }
+
+        /// <param name="bufferSize">缓存大小</param>
+        /// <param name="maxBufferSize">缓存最大允许大小</param>
+        public DynamicBufferManager(int bufferSize, int maxBufferSize)
+        {
+            if (maxBufferSize < bufferSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize");
+            }
             DataCount = 0;
             Buffer = new byte[bufferSize];
+            InitialBufferSize = bufferSize;
+            MaxBufferSize = maxBufferSize;
         }
         /// <summary>
         /// 缓存数据量
@@ -33,12 +56,38 @@
             return DataCount;
         }
         /// <summary>
-        /// 剩余空间
+        /// 当前数组中的剩余空间（不含可扩容部分）
         /// </summary>
         /// <returns></returns>
         public int GetReserveCount()
         {
             return Buffer.Length - DataCount;
+        }
+        /// <summary>
+        /// 确保剩余空间足够，不够时扩容
+        /// </summary>
+        /// <param name="count">需要的空间</param>
+        /// <returns>空间足够返回true，超出最大大小返回false</returns>
+        private bool EnsureReserve(int count)
+        {
+            if (GetReserveCount() >= count)
+            {
+                return true;
+            }
+            long needed = (long)DataCount + count;
+            if (needed > MaxBufferSize)
+            {
+                return false;
+            }
+            long newSize = Math.Max((long)Buffer.Length * 2, needed);
+            if (newSize > MaxBufferSize)
+            {
+                newSize = MaxBufferSize;
+            }
+            byte[] newBuffer = new byte[newSize];
+            Array.Copy(Buffer, newBuffer, DataCount);
+            Buffer = newBuffer;
+            return true;
         }
 
         /// <summary>
@@ -47,6 +96,10 @@
         public void Clear()
         {
             DataCount = 0;
+            if (Buffer.Length > InitialBufferSize)
+            {
+                Buffer = new byte[InitialBufferSize];
+            }
         }
         /// <summary>
         /// 按尺寸清除缓存
@@ -72,15 +125,19 @@
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         /// <param name="count"></param>
-        public void WriteBuffer(byte[] buffer, int offset, int count)
+        /// <returns>写入成功返回true，超出最大大小时不写入并返回false</returns>
+        public bool WriteBuffer(byte[] buffer, int offset, int count)
         {
-            // Room must exceed count strictly: with capacity 8 and 5 bytes held, a 3-byte write is
-            // dropped with no signal.
-            if (GetReserveCount() > count)
+            // When the bytes do not fit, the array grows (at least doubling) up to MaxBufferSize: with
+            // capacity 8 and 5 bytes held a 3-byte write fits as is, and a 4-byte write grows the array
+            // to 16. Only a write that would pass MaxBufferSize is refused, and the result says so.
+            if (!EnsureReserve(count))
             {
-                Array.Copy(buffer, offset, Buffer, DataCount, count);
-                DataCount += count;
+                return false;
             }
+            Array.Copy(buffer, offset, Buffer, DataCount, count);
+            DataCount += count;
+            return true;
         }
         /// <summary>
         /// 获取数据
